A text box can currently be made both a password field and multiline, and the base forwards the request without complaint, leaving the outcome to the subclass. Multiline masked input makes no sense. Assigning either property in a way that would turn both on should fail clearly.

The PasswordField and Multiline properties are thin forwards. Their setters pass `value` straight to SetIsPasswordField and SetMultiline. The doc comment on the abstract accessors even says there is no validation in between. Neither setter looks at the other flag, so a box that is already multiline accepts `PasswordField = true`, and a password field accepts `Multiline = true`. What happens then depends on the subclass. The GTK subclass probably rebuilds its widget in SetMultiline, since it re-reads the text and visibility there, so the masked state may be silently dropped or half applied. A caller that asked for a password field could end up with readable text.

The conflict is about the meaning of these two properties, not about any one widget toolkit, so I check it in the base, where both setters live. Each subclass checking for itself would repeat the rule and could get it wrong. I reject the request instead of quietly clearing the other flag, because clearing it would change a property the caller never touched. Each setter reads the other flag through its protected getter, GetMultiline or GetIsPasswordField, and throws an InvalidOperationException before forwarding. I use the fully qualified name to avoid touching the using list. The doc comment that promised "no validation" becomes false, so I reword it to name this single rule.

Only a request that turns the flag on is checked. With Multiline already true, `PasswordField = true` forwards SetIsPasswordField(true) today and throws under the new lines. `PasswordField = false` still forwards unchanged, in both cases. Switching from password to multiline still works if the caller clears PasswordField first. The control that assigns `_textbox.Multiline = multiline` throws only if that box is already a password field, which is exactly the case being refused. The subclass getters must answer correctly before the setter runs. That is probably true, but it still has to be checked.

A test should pin down four cases: turning on either flag while the other is on throws and leaves both flags unchanged; turning either one off always forwards; and each flag can still be set on its own.

@@ -60,6 +60,11 @@
                     }
                     set
                     {
+                        if (value && GetMultiline())
+                        {
+                            throw new System.InvalidOperationException("A multiline text box cannot be a password field.");
+                        }
+
                         SetIsPasswordField(value);
                     }
                 }
@@ -72,6 +77,11 @@
                     }
                     set
                     {
+                        if (value && GetIsPasswordField())
+                        {
+                            throw new System.InvalidOperationException("A password field cannot be made multiline.");
+                        }
+
                         SetMultiline(value);
                     }
                 }
@@ -106,8 +116,10 @@
 
                 /// <summary>
                 /// Each setter receives the value exactly as it was assigned to the public
-                /// property, with no validation or null check in between, so a subclass must handle
-                /// null text itself.
+                /// property, with no null check in between, so a subclass must handle null text
+                /// itself. The only validation the base performs is refusing to combine PasswordField
+                /// and Multiline: the public properties throw instead of forwarding a value to
+                /// SetIsPasswordField or SetMultiline that would turn both on.
                 /// </summary>
                 protected abstract void SetText(string text);
 
